When a save asks for a cloud upload while a pulled conflict is still undecided, the request is silently lost, and the cloud copy stays old until something saves again. Such a request should be honoured once the conflict is resolved, as a single upload after listeners are told. If the player takes the cloud save instead, requests made before that choice should be dropped.

Push begins with a check of CanPush and returns at once when it is false. The header comment names the case that matters here: until OnConflictResolved sets LastResolutionResult back to None, Push does nothing. The block itself is right, since a device must not overwrite the cloud save before anyone has decided. The trouble is that the request leaves no trace. OnConflictResolved resets the verdict and fires its event, but nothing there knows that an upload was wanted, so progress saved during the conflict waits for some later Push. If the player quits first, the cloud keeps the older copy.

I want Push to remember that it was turned away because of a pending verdict, and OnConflictResolved to act on that. A plain bool is enough, because Push serializes the state at the moment it runs, so three refused requests need only one upload. Uploading on every resolution would be simpler, but it would also send data when nobody had asked for it. Keeping the payload from the refused call would be worse, as it could be out of date by the time the conflict is settled. Calling Push again also keeps every condition in CanPush in force.

The order in OnConflictResolved matters. The verdict is reset first, otherwise the repeated Push would be refused again. The event fires next, so listeners still hear of the resolution before any upload. If a listener calls Push itself and it goes through, the flag is cleared there and no second upload follows. Should the repeated Push be refused for another reason, the flag stays set, and the next upload or resolution deals with it.

Taking the cloud save needs its own rule. LoadLastCloudSaveGame replaces the local game, so a request made for the abandoned progress has no meaning any more, and I clear it before the replacement starts. A Push made after that point concerns the loaded game and may be remembered again, which is harmless. This relies on the cloud save being loaded before OnConflictResolved is called. StorageController calls both methods, probably in that order, but that still has to be checked, because the reverse order would upload the local game first. The header comment also has to change, as Push no longer does nothing in this state.

Take a pending verdict with two calls to Push, followed by OnConflictResolved while signed in and with a live game state. Today that gives zero uploads; with the change it gives one, carrying a fresh SaveStateGuid. With LoadLastCloudSaveGame called between the pushes and the resolution, and no further Push, it gives zero in both cases. Tests should pin down those two sequences, plus a resolution with no refused request, which must not upload, and a listener that pushes by itself, which must lead to one upload and not two.

@@ -3,8 +3,9 @@
  * version string, the player level and three GUIDs into JSON and uploads it as UTF-8 bytes. Pull
  * downloads that payload, parses it, builds a CloudGameState from it and asks ConflictResolver to
  * compare it with the local state, raising ConflictResolutionComplete with the verdict. Until
- * OnConflictResolved resets LastResolutionResult to None, Push does nothing, so callers must
- * resolve every pulled result before local saves reach the cloud again. The GUIDs persist between
+ * OnConflictResolved resets LastResolutionResult to None, Push uploads nothing and only remembers
+ * that it was asked, so callers must resolve every pulled result before local saves reach the cloud
+ * again; OnConflictResolved then makes up for the remembered push. The GUIDs persist between
  * sessions in the Forever-lifecycle storage, under the CloudStorage dictionary.
  */
 using System;
@@ -110,10 +111,24 @@
             onComplete(false);
     }
 
+    /// <summary>
+    /// Set when a push is refused because a pulled result is pending; cleared by the next upload or
+    /// when the cloud save replaces the local game.
+    /// </summary>
+    private bool _pushDeferred;
+
     public void Push()
     {
         if (!CanPush)
+        {
+            // Only the request is kept, not the data, so the later upload carries the state of that
+            // moment and several refused pushes end in a single upload.
+            if (LastResolutionResult != ConflictResolver.ConflictSolution.None)
+                _pushDeferred = true;
             return;
+        }
+
+        _pushDeferred = false;
 
         // Saving the new GUID locally before the upload makes the local copy and the uploaded copy
         // carry the same value for the next comparison.
@@ -181,6 +196,10 @@
     {
         LastResolutionResult = ConflictResolver.ConflictSolution.None;
         FireConflictResolvedEvent();
+
+        // Runs after the listeners; if one of them has already pushed, the flag is clear again.
+        if (_pushDeferred)
+            Push();
     }
 
     public void LoadLastCloudSaveGame()
@@ -189,6 +208,9 @@
         // later pushes carry on that save's identity.
         if (LastCloudGameState != null)
         {
+            // A push refused earlier was meant for the local progress that is given up here.
+            _pushDeferred = false;
+
             _saveGuid = LastCloudGameState.SaveGuid;
             Serialize();
 
